The suggestion worker does not notice newer requests while a pass is running. If the item changes mid-pass, for example when the recipients change while the subject lookup is busy, the worker still pushes suggestions and a folder path built from the old data. Only afterwards does it run another pass, so the task pane briefly shows stale results and is updated twice. A pass that has been overtaken by a newer suggestion or property-changed request should be dropped and restarted at once. A stop that arrives during the subject or conversation lookups should also prevent those results from reaching the control.

Today the worker blocks in WaitHandle.WaitAny on the three auto-reset events. When one fires, it reads the subject and conversation index, optionally checks recipients, and runs the subject, conversation and actors lookups before pushing the results through SetSuggestionAndLocation. Between these steps it only polls m_waitStopEvent with WaitOne(0). A suggestion or property-changed signal that arrives during a pass is left set and has no effect until the pass finishes. So the pass finishes with a subject, conversation index, actors string and bPropertyChange value that may all be out of date. It updates the control, then immediately wakes for the pending signal and does the whole thing again.

The callers set m_waitSuggestionBackground and m_waitPropertyChanged whenever the item changes. The second signal therefore means "what you are computing is already stale". Pushing the stale result is not harmless. SetSuggestionAndLocation resets m_oSegmentLogging, records m_bEmailFilingSuggestionLove and calls SetSuggestions and SetFilingLocation, so the pane flickers through a wrong folder before the correct one arrives. There is also a gap in the existing stop handling. When the subject or conversation lookup returns results, the code pushes them with no poll after the lookups. A stop that arrives during those queries is only seen after the control has already been updated. That contradicts the header's promise that a stop ends the thread before the control is updated.

I want every between-step check to look at all three events, not just stop. A stop still ends the thread. A newer suggestion or property-changed request abandons the current pass and starts a fresh one for that request right away, without pushing anything. The cleanest way to poll all three at once is WaitHandle.WaitAny(eventArray, 0). With a zero timeout it returns immediately, giving either the lowest signaled index or WaitHandle.WaitTimeout. For auto-reset events it consumes only the event it reports.

The ordering in EventTypes does the right thing here. If stop and a suggestion are both signaled, the poll reports eStop, exactly as the blocking wait does. I wrap the poll in a small private static helper, PollPendingEvent, so the intent reads clearly at each of the many call sites. It also gives one place to document the consumption rule.

The awkward part is that the poll consumes the signal it reports. If it returns eSuggestion, the event is now reset. Going back to the blocking WaitAny would lose the request. So the consumed index has to be carried to the next iteration. I add a local pendingEvent, initialised to WaitHandle.WaitTimeout. At the top of the loop, if it holds an index, that index becomes eventFired and pendingEvent is cleared. Otherwise the loop logs "Waiting for an event" and blocks as before.

Because the carried index flows through the same eventFired handling as a normal wake-up, a carried ePropertyChanged still sets bPropertyChange. A carried eStop cannot happen, since a polled stop breaks out at once. If it could, it would take the existing stop branch anyway.

I considered pulling the whole pass into a separate method returning an outcome. That would reindent and move about seventy lines of lookup logic for no behavioural gain. The loop already has the right shape: continue means "go back to the top" and break means "end the thread". Each stop check simply becomes a poll followed by a break for eStop and a continue for anything other than WaitTimeout. The per-pass try/catch stays around the body, so a failed restarted pass is logged under "GetSuggestionThread-1" and the loop survives, as now.

There are six poll points in the new code. Five replace the existing stop checks: after reading subject and conversation, after the recipient check, after the subject-or-conversation block when it finds nothing, after reading the actors, and after the actors lookup. The sixth is new. It sits inside the branch that found subject or conversation results, right before SetSuggestionAndLocation. This is the point that keeps stale subject or conversation results away from the control. As a side effect, a stop during those two lookups now ends the thread without updating the pane, which matches what the header already claims. I also update the header and the EventTypes comment so they describe polling all three events, and reword the comment above the first poll, which currently talks only about WaitOne(0).

Here is a concrete case. Suppose the subject lookup returns an array with one Hashtable. While it runs, the recipients are cleared and the caller sets m_waitPropertyChanged. Under the present lines, the pass calls SetSuggestionAndLocation with that one-element array, so m_bEmailFilingSuggestionLove becomes true and the folder path is applied. Then WaitAny returns 2 (ePropertyChanged), the flag goes true, ToAddresses is empty and SetLocation("") runs. The pane gets two updates, the first of them wrong. Under the new lines, the poll inside the results branch returns 2 and the pass continues. The loop top takes 2 from pendingEvent without blocking, bPropertyChange becomes true, the subject is reread and SetLocation("") runs. The pane gets one update, and it is correct.

In the quiet case nothing arrives during the pass. Every poll returns WaitHandle.WaitTimeout, so no break and no continue fires. The pass runs the same lookups in the same order, pushes the same results and returns to the blocking wait. For callers that never overlap requests, behaviour is unchanged apart from the extra non-blocking polls.

If both a suggestion and a property change arrive during one pass, the first poll reports eSuggestion, index 1, and consumes it. The m_waitPropertyChanged signal stays set. The restarted pass's first poll then reports 2 and restarts once more, now with bPropertyChange true. Only the final pass pushes anything, and it runs with the latest flag. A steady stream of Set calls could keep restarting passes, but each restart consumes one signal and stop always wins, so the thread can still be shut down. That is the intended "latest request wins" policy.

The m_oSuggestion table is passed by ref to every query. An abandoned pass may leave it partly filled. The restarted pass passes it into the same queries again, which probably refill it before it reaches the control. That is the same situation as today across consecutive passes. strFolderPath is already cleared at the start of every pass, so an abandoned pass cannot leak its path into the next one. The stop branch that nulls m_waitSuggestionBackground is unchanged and still runs only for a stop seen by the top-of-loop dispatch. Mid-pass stops still just break, as before.

Nothing outside DoWork changes: the public properties, StartSuggestionThread, and the control-facing methods all stay as they are. The Set calls and Dispose calls that MailItemWrapper makes keep working unchanged.

A test should drive the worker with a fake wrapper whose subject lookup blocks until released. It should set m_waitPropertyChanged during the lookup, release it, and assert that SetSuggestions is never called with the first pass's results and that SetFilingLocation receives only the final value. A second test should signal stop during the subject lookup and assert that the control is never updated. A third should check that with no overlapping signals a single Set still yields exactly one SetSuggestions call.

@@ -5,8 +5,10 @@
  * null until the start call. On each wake-up DoWork reads the item's subject and conversation
  * index, queries by subject, falls back to conversation, then to actors, and hands the results and
  * folder path to SetSuggestionAndLocation. The m_oSuggestion table is passed by ref into every
- * query and then to the control. The stop event is polled between steps so that a stop during a
- * pass ends the thread before the control is updated.
+ * query and then to the control. All three events are polled between steps: a stop during a pass
+ * ends the thread before the control is updated, and a newer suggestion or property-changed
+ * request abandons the pass and starts a fresh one for it, so results computed from outdated
+ * item data are never pushed to the control.
  */
 using Interop.IMANMAPI;
 using daldaTia.Utilities;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Values are the indices of the WaitAny array; eEventCount (3) is its size. WaitAny
         /// reports the lowest signaled index, so stop beats suggestion, which beats
-        /// property-changed.
+        /// property-changed. The same order applies when DoWork polls the array between the
+        /// steps of a pass.
         /// </summary>
         public enum EventTypes
         {
@@ -153,6 +156,9 @@
             Hashtable[] htResults = null;
             string strFolderPath = "";
             var bPropertyChange = false;
+            // Index of a request consumed while a pass was running, or WaitTimeout when there is
+            // none. The next loop iteration serves it instead of blocking in WaitAny.
+            int pendingEvent = WaitHandle.WaitTimeout;
             // Slots follow the EventTypes values, which is what lets the WaitAny result be
             // compared with them.
             WaitHandle[] eventArray = new WaitHandle[(int)EventTypes.eEventCount];
@@ -170,11 +176,22 @@
                 {
                     try
                     {
-                        Log.Debug("MailItemSuggestionThread - Waiting for an event...........");
                         int eventFired;
-                        // Blocks with no timeout; auto-reset events clear as they are consumed, so
-                        // one Set gives one pass.
-                        eventFired = WaitHandle.WaitAny(eventArray);
+                        if (pendingEvent != WaitHandle.WaitTimeout)
+                        {
+                            // A request that arrived during the previous pass superseded it; serve
+                            // it now without waiting, since its signal was already consumed.
+                            eventFired = pendingEvent;
+                            pendingEvent = WaitHandle.WaitTimeout;
+                            Log.Debug("MailItemSuggestionThread - Restarting pass for a newer request: " + eventFired);
+                        }
+                        else
+                        {
+                            Log.Debug("MailItemSuggestionThread - Waiting for an event...........");
+                            // Blocks with no timeout; auto-reset events clear as they are consumed,
+                            // so one Set gives one pass.
+                            eventFired = WaitHandle.WaitAny(eventArray);
+                        }
 
                         if (eventFired == (int)EventTypes.eStop)
                         {
@@ -196,10 +213,14 @@
                         string subject = GetSubject();
                         string conversationIndex = GetConversationIndexEx();
 
-                        // WaitOne(0) polls without blocking; on an auto-reset event it also
-                        // consumes the signal before the break.
-                        if (m_waitStopEvent.WaitOne(0))
-                            break;
+                        // Polls without blocking; a stop ends the thread, while a newer suggestion
+                        // or property-changed request abandons this pass so the next iteration
+                        // rereads the item for it. The reported signal is consumed either way.
+                        pendingEvent = PollPendingEvent(eventArray);
+                        if (pendingEvent == (int)EventTypes.eStop)
+                            break;
+                        if (pendingEvent != WaitHandle.WaitTimeout)
+                            continue;
                         if(bPropertyChange)
                         {
                             string recepient = ToAddresses();
@@ -212,8 +233,11 @@
                                 continue;
                             }
                         }
-                        if (m_waitStopEvent.WaitOne(0))
-                            break;
+                        pendingEvent = PollPendingEvent(eventArray);
+                        if (pendingEvent == (int)EventTypes.eStop)
+                            break;
+                        if (pendingEvent != WaitHandle.WaitTimeout)
+                            continue;
                         Log.Debug("MailItemSuggestionThread::GetSuggestionThread 2: ");
                         htResults = iwovWQ.GetFilingSuggestionUsingSubject(subject,  ref m_oSuggestion, ref strFolderPath);
                         // Conversation lookup runs only when the subject lookup returns null or an
@@ -227,12 +251,22 @@
                         if (htResults != null && htResults.Any())
                         {
                             Log.Debug ("MailItemSuggestionThread::GetSuggestionThread 3");
+                            // Results found while a stop or a newer request arrived are stale, so
+                            // they are not pushed to the control.
+                            pendingEvent = PollPendingEvent(eventArray);
+                            if (pendingEvent == (int)EventTypes.eStop)
+                                break;
+                            if (pendingEvent != WaitHandle.WaitTimeout)
+                                continue;
                             SetSuggestionAndLocation(htResults, strFolderPath);
                             continue;
                         }
 
-                        if (m_waitStopEvent.WaitOne(0))
-                            break;
+                        pendingEvent = PollPendingEvent(eventArray);
+                        if (pendingEvent == (int)EventTypes.eStop)
+                            break;
+                        if (pendingEvent != WaitHandle.WaitTimeout)
+                            continue;
 
                         Log.Debug("MailItemSuggestionThread::GetSuggestionThread 4");
                         string strFirstFourActors;
@@ -246,14 +280,20 @@
                             strFirstFourActors = GetActorsEx();
                         }
 
-                        if (m_waitStopEvent.WaitOne(0))
-                            break;
+                        pendingEvent = PollPendingEvent(eventArray);
+                        if (pendingEvent == (int)EventTypes.eStop)
+                            break;
+                        if (pendingEvent != WaitHandle.WaitTimeout)
+                            continue;
 
                         Log.Debug("MailItemSuggestionThread::GetSuggestionThread 5");
 
                         htResults = iwovWQ.GetFilingSuggestionUsingActors(strFirstFourActors, ref m_oSuggestion, ref strFolderPath);
-                        if (m_waitStopEvent.WaitOne(0))
-                            break; 
+                        pendingEvent = PollPendingEvent(eventArray);
+                        if (pendingEvent == (int)EventTypes.eStop)
+                            break;
+                        if (pendingEvent != WaitHandle.WaitTimeout)
+                            continue;
                         
                         // Passed on even when null or empty; SetSuggestionAndLocation then records
                         // false and still sets the location.
@@ -277,6 +317,17 @@
            Log.TraceExit();
         }
 
+        /// <summary>
+        /// Polls the wait array without blocking and returns the index of the signaled event, or
+        /// WaitHandle.WaitTimeout when none is signaled. WaitAny takes the lowest signaled index
+        /// and consumes only that auto-reset event, so a stop is reported ahead of a newer
+        /// suggestion or property-changed request and any other signal stays set.
+        /// </summary>
+        private static int PollPendingEvent(WaitHandle[] eventArray)
+        {
+            return WaitHandle.WaitAny(eventArray, 0);
+        }
+
         private void SetLocation(string strFolderPath)
         {
             // The location is set only when FileToChecked is true; a null control counts as false.
